Classes that depend on the TV's mode and source can only read the two static properties, so they cannot tell when a source check has moved the remote to something new. Let them subscribe to a notification that fires after a check when either value has changed, and that hands over the previous mode and source. Checks that change nothing stay silent, and existing callers keep working.

CurrentTVMode and CurrentSource are plain static properties that start at Others and Undefined, and CheckTVSrouce is a void method. Once a check finishes, the new state simply sits in the properties. A class that built something for the old mode has to read them again at the right moment and keep its own copy of the old values to notice a difference. Channel tiles, the channel list and the key handling all branch on the mode, so a stale view there is a realistic risk.

I want the announcement to come from the check itself, as a static event. Returning a bool from CheckTVSrouce would tell only whoever triggered the check, and the application entry and the keypad channel code, which call it as a bare statement, are probably not the classes that need to know. Raising the event from the property setters is worse: mode and source are separate properties, so a listener could be called with one updated and the other still old. The body of the check also leaves early in at least the test override, so I move it unchanged into a private method and let CheckTVSrouce wrap it. Every normal way out then reaches one comparison.

The comparison is against the values last announced, not against a snapshot taken as the check starts. Both properties have public setters, and a check that throws may already have changed one of them. With a snapshot, the following check would treat that half-updated state as its starting point and could miss the change. With remembered values, the next check that completes still reports it. The remembered pair starts at Others and Undefined, like the properties. I update it before calling handlers, so a handler that runs the check again does not receive the same change twice.

Take a first check that ends in RF on Source.TV. Today the properties change and nobody is told; with the event, handlers receive Others and Undefined and read RF and TV from the properties. A second check with the same outcome raises nothing. When the test override forces STB straight after start, the source stays Undefined but the mode differs, so the event still fires, again with Others and Undefined.

The channel type stays outside the comparison: a move between channel types that leaves mode and source alone is not announced, because this event is about those two values. An exception from a handler reaches the caller of CheckTVSrouce, but by then the properties and the remembered pair are settled. Tests should pin one event per real change, none for a repeated result, a mode-only change through the override, the previous values in the arguments, and a handler that calls the check again. With no subscribers, callers get what they get today.

@@ -25,6 +25,17 @@
 
 		public static TvMode CurrentTVMode { get; set; } = TvMode.Others;
 		public static Source CurrentSource { get; set; } = Source.Undefined;
+
+		/// <summary>
+		/// Raised by CheckTVSrouce when the mode or the source has changed. The arguments are the
+		/// previous mode and source; CurrentTVMode and CurrentSource already hold the new ones.
+		/// </summary>
+		public static event Action<TvMode, Source> TVSourceChanged;
+
+		// The values TVSourceChanged listeners were last told about.
+		private static TvMode announcedMode = TvMode.Others;
+		private static Source announcedSource = Source.Undefined;
+
 		/// <summary>
 		/// Holds the last channel type CheckTVPlus read; -1 marks it unknown and is set again
 		/// before each read.
@@ -127,7 +138,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refreshes CurrentTVMode and CurrentSource, then raises TVSourceChanged if either one
+		/// differs from what was last announced. A check that throws announces nothing, so the
+		/// next one that completes still reports the difference.
+		/// </summary>
 		public static void CheckTVSrouce()
+		{
+			RefreshTVSource();
+
+			TvMode previousMode = announcedMode;
+			Source previousSource = announcedSource;
+			if (CurrentTVMode == previousMode && CurrentSource == previousSource) return;
+
+			// Recorded before the handlers run, so a handler that checks again does not repeat it.
+			announcedMode = CurrentTVMode;
+			announcedSource = CurrentSource;
+			if (TVSourceChanged != null)
+			{
+				TVSourceChanged(previousMode, previousSource);
+			}
+		}
+
+		private static void RefreshTVSource()
 		{
 			// Test settings force STB mode without touching CurrentSource.
 			if (ResourceDef.TestMbr && ResourceDef.TestMbrActive == MbrActivityMode.TV_ACTIVE)
